When an asset keeps failing to load, every failure writes the same warning again, so one broken bundle can bury the rest of the log while nothing says how often it failed. Make repeated load errors readable. The first failure with a given text should be logged at once, exactly as today. Identical failures after that should appear only on the 10th, 100th and each further tenfold occurrence, with the number seen so far. Any count not yet written should be logged when the handler stops. Failures with different text stay independent.

The load error handler does one thing today: it joins the bundle key, the asset key and the loader's message into one text and passes that to LogFacade.AppLog with ErrorCode.LoadAssetError. It keeps no memory between calls. If the loader signals the same failure again, the same text goes out again, and two such entries are identical in everything this handler contributes.

That hurts in two ways. A bundle that is requested over and over, by a screen that reopens or by a retry, fills the log with copies of one warning and pushes unrelated entries out of view. And the number that would help, how often this particular load failed, has to be counted by hand from those copies. The need is therefore a count per failure, with far fewer lines to carry it.

I take the finished text as the identity of a failure, not just the bundle and asset pair. The loader's message is part of what makes a failure distinct: the same asset failing first with a missing file and later with a timeout is two facts, and the second must not be swallowed as a repeat of the first. Since the text is built by string.Format, which turns null arguments into empty strings, it is always a usable dictionary key, whatever the loader hands over.

The obvious simpler rule is to log a failure once and drop the rest. I reject it because it hides the very thing that matters, whether something failed twice or two thousand times. A time window is the other candidate, but it needs a clock and a choice of interval that nothing here suggests, and it would still print steadily for a steady failure. Counting by tens needs neither: the first occurrence is immediate, then the 10th, the 100th and so on, so the output grows very slowly while the count keeps its order of magnitude.

That rule alone leaves a tail. Something that fails three times would show only its first entry, and the total would be lost. So Stop writes one closing entry for every text whose count has moved on since its last report. Texts that have nothing new to say produce nothing, so an asset that failed exactly once, or exactly ten times, adds no line at that point.

Take ui.icon failing 25 times with the message "not found". Under the present code that is 25 calls to AppLog, each with "ui.icon", a newline and "not found". With the new code the first call sends that same text. The second to ninth are only counted. The tenth sends the text with an extra line, "seen 10 times since start", the next fifteen are counted, and Stop sends it once more with "seen 25 times since start". That makes three entries in place of 25, and the last one holds the exact total.

With a single failure of ui.icon the result is one entry with the unchanged text, both before and after, because the extra line is added only when more than one occurrence has been seen. If ui.icon fails once with "not found" and once with "timeout", there are two entries now and there will be two entries then, neither with a count. Ordinary isolated failures therefore read just as they do today.

Placement inside Stop matters. The closing entries go out after the last unsubscription, so the loader can no longer feed new failures into the table while it is being written. By then onLogReceived is detached as well, which I want: it is the method that reloads the app or moves it to its error state, and a closing tally must not set off either while the handler is shutting down. I record this in the class comment, since its sentence about dispatched entries returning through onLogReceived does not hold for these totals.

I also guard against re-entry, because a log call may run other code before it returns. In the handler, the next threshold and the reported count are both updated before AppLog is called, so a nested failure with the same text sees consistent numbers. In the closing pass I swap the field for a fresh dictionary first and walk the old one through a local variable. If something starts the handler again during that pass, the new run writes into its own table and the loop is not disturbed. The swap also means every run counts from zero, which is what "since start" promises.

One consequence deserves to be said openly. A withheld repeat is never passed to LogFacade, so whatever reacts to each dispatched entry no longer sees it. The first occurrence still passes through at once, so a reaction that depends only on the kind of entry still gets its chance. Something that counts LoadAssetError entries itself would count fewer, and I have to check whether such a consumer exists. I leave server, channel and connection failures alone, because those entries probably drive what the player sees and should not be thinned out.

The cost is one small record per distinct text, held until Stop. If a loader message carried something that varies each time, every failure would be its own key and would be logged as it is today, with the table growing alongside the log. I accept that, since the keys are no larger than the texts already being written. For callers nothing changes in shape: the log commands create the handler with its parameterless constructor and call Start and Stop, and all of that still compiles as it is.

A test should raise the loader's error signal against a recording log facade and pin the cadence: one failure gives one plain entry, nine give still one, the tenth gives a second entry with its count. It should check that 25 failures followed by Stop give three entries ending with 25, and that exactly ten followed by Stop add nothing. Two texts that differ only in the loader message must be counted apart. Finally, a second Start after Stop must log the first failure immediately and without a count, which shows that the counts do not leak between runs.

@@ -4,7 +4,11 @@
  * asset load errors into LogFacade calls. Each dispatched entry then returns through
  * onLogReceived, which either reloads the app or moves it to its error state. Start and Stop are
  * guarded by IsStarted, so subscriptions are added and removed once.
+ * An asset load error that repeats with the same text is logged on its 1st, 10th, 100th and each
+ * further tenfold occurrence. Stop logs the totals that were still withheld; by then onLogReceived
+ * is unsubscribed, so these totals neither reload the app nor move it to its error state.
  */
+using System.Collections.Generic;
 using Brirerix.app;
 using Brirerix.assets;
 using Brirerix.logSystem.data;
@@ -24,7 +28,14 @@
         [Inject] public LogSignals Signals;
         [Inject] public QuestProxy QuestProxy;
 
+        // Each report of a repeating load error waits for this many times more occurrences than
+        // the report before it.
+        private const int LoadErrorReportFactor = 10;
+
         private bool IsStarted;
+
+        // Load errors seen since Start, keyed by the logged text.
+        private Dictionary<string, LoadErrorRepeats> LoadErrors = new Dictionary<string, LoadErrorRepeats>();
 
         public void Start()
         {
@@ -50,6 +61,9 @@
             NetSignals.ServerConnectionFail.remove(onServerConnectionFailed);
             NetSignals.CHANNEL_CLOSED.remove(onChannelClosed);
             AssetsManager.ErrorSgn.remove(onLoadErrored);
+
+            // Comes last, when neither the loader nor the log can call back into this handler.
+            reportWithheldLoadErrors();
         }
         
 
@@ -74,10 +88,52 @@
 
         private void onLoadErrored(string bundleKey, string assetKey, string message)
         {
-            // The logged text is "bundle.asset" followed by the loader's message on a new line,
-            // sent as AppLog LoadAssetError, which CmdLogInvoker prints as a warning.
+            // The logged text is "bundle.asset" followed by the loader's message on a new line.
+            // The whole text identifies the failure, so the same asset failing for another
+            // reason is counted and logged on its own.
             message = string.Format("{0}.{1}\n{2}", bundleKey, assetKey, message);
+
+            LoadErrorRepeats repeats;
+            if (!LoadErrors.TryGetValue(message, out repeats))
+            {
+                repeats = new LoadErrorRepeats();
+                LoadErrors.Add(message, repeats);
+            }
+
+            repeats.Seen++;
+            if (repeats.Seen < repeats.NextReport) return;
+
+            repeats.NextReport *= LoadErrorReportFactor;
+            reportLoadError(message, repeats);
+        }
+
+        private void reportLoadError(string message, LoadErrorRepeats repeats)
+        {
+            repeats.Reported = repeats.Seen;
+
+            // A failure seen once keeps its plain text; only repeats carry a count.
+            if (repeats.Seen > 1)
+            {
+                message += $"\nseen {repeats.Seen} times since start";
+            }
+            // Sent as AppLog LoadAssetError, which CmdLogInvoker prints as a warning.
             LogFacade.AppLog(ErrorCode.LoadAssetError, message);
+        }
+
+        private void reportWithheldLoadErrors()
+        {
+            // The table is replaced before anything is logged, so the next Start counts from zero
+            // even if it happens while these totals are being written.
+            var finished = LoadErrors;
+            LoadErrors = new Dictionary<string, LoadErrorRepeats>();
+
+            foreach (var entry in finished)
+            {
+                if (entry.Value.Seen > entry.Value.Reported)
+                {
+                    reportLoadError(entry.Key, entry.Value);
+                }
+            }
         }
 
         private void onChannelClosed(string threadKey, string message)
@@ -113,5 +169,14 @@
             }
             LogFacade.ServerError(code, message);
         }
+
+        private class LoadErrorRepeats
+        {
+            // Occurrences so far, and how many of them the last logged entry covered.
+            public int Seen;
+            public int Reported;
+            // The occurrence that is logged next; the first one always is.
+            public int NextReport = 1;
+        }
     }
 }
